The car controls depend on OnGUI for work that has nothing to do with drawing. Speed is picked, motor torque is cleared on release, and the engine pitch is ramped inside OnGUI, which runs several times a frame. So the pitch climbs faster than intended and trails the input by a call, and driving uses the previous pass's Speed. The touch areas are sized once from the startup screen, and the first Update tests touches against empty areas. Control should run once per frame, with OnGUI only drawing, and the areas should follow screen size changes.

Right now OnGUI does four jobs. It rebuilds the dial, brake, drive and knob rectangles. It draws them. It turns the selector flags into Speed. While вперед is false it zeroes motor torque on all six colliders and resets the engine pitch, and while вперед is true it raises the pitch. Update reads touches against whatever rectangles OnGUI last built, picks the selector flags from regyl, and drives and brakes the colliders. The state passes between the two callbacks through вперед, назад and the flags.

Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a Layout and a Repaint event, and touches and other input probably add more. Each of those calls runs `pich += 0.1f*Time.deltaTime`. At 0.02 s per frame and two calls a frame, pich gains 0.004 per frame instead of the 0.002 the comment's "0.1 times Time.deltaTime" suggests. The climb from 0.8 to the 1.2 cap then takes about 2 s instead of 4 s, and the rate shifts with however many events arrive. The pitch is also written before pich changes, so the audio source always plays the previous call's value. The existing comment admits this lag.

Speed has the same ordering problem. Say regyl is dragged into the -100..-75 band during an Update. That sets _dddd, but Speed is only rewritten in OnGUI, which comes later. The drive branch in that same Update therefore applies the old Speed, for example 0 or -0.8 times 100, and 80 only arrives on the next frame. With the selection moved into Update just before the drive area is read, the torque matches the flag chosen that frame.

The rectangles have two faults. Awake copies Screen.width and Screen.height into the four cached sizes once. The doc comment on Awake already says a resolution or orientation change leaves the areas sized for the old screen. Take a 1920 by 1080 start, a rotation to 1080 by 1920, and posx set to 2. The brake area stays at x 960, half of a width the screen no longer has, instead of 540. Also, the rectangles are first built in OnGUI. Unity runs Update before the first OnGUI, so on that first frame every rectangle is the default all-zero Rect and IsTouchContains returns false for any touch.

I want to give Update ownership of everything that changes simulation state: Speed, motor and brake torque, and the pitch. OnGUI keeps only the DrawTexture calls, picking textures from the flags that Update leaves. One fix would be to keep the logic in OnGUI and filter on Event.current.type == EventType.Repaint. I reject that. Speed and torque would still lag a frame behind Update's input handling, and in a build with no GUI repaint the car would stop responding. Update already reads the touches, so putting the consequences there removes the ordering dependency entirely.

For the screen size, I store the last seen width and height in two new private ints. A small routine compares them with Screen and, only when they differ, copies the new size into all four screenW/screenH pairs. The public fields keep their names and still hold the full screen size, so anything that reads them sees the same values as before. The only difference is that they now follow a change. Awake calls the routine with a force flag so the first fill happens unconditionally, because the cached ints start at zero. Awake then builds the rectangles straight away, which fixes the empty-area first frame.

Building the rectangles moves into its own routine that holds the same four `new Rect` expressions unchanged. Update calls the refresh and the rebuild at its top, before IsTouchContains(_R), so each frame's touches are tested against areas sized for the current screen. OnGUI calls them too. The class carries ExecuteInEditMode, and in the editor Update runs only when something in the scene changes. If OnGUI did not rebuild, resizing the game view would leave the drawn controls stale. Rebuilding costs four Rect constructions, so doing it in both places is harmless. Both places use the same formulas, so the areas that are drawn and the areas that are tested agree.

The knob's pivot used to be assembled by hand from the same terms as _регулировка: x plus half the width, y plus half the height. That is exactly Rect.center. Since the rectangle now already exists when OnGUI draws, I pass _регулировка.center and drop the duplicated arithmetic. The comment about drawing last because the rotation affects later draws stays true and stays in place.

The selector logic moves into a small routine with the same order. _rrrr gives -0.8, _dddd gives 0.8, and _nnnn is checked last, so it still wins when more than one flag is set, for example from the inspector. Update calls it right after the band checks and before the drive area is read. Start still sets regyl to -20, so the first Update still selects _nnnn and now also sets Speed to 0 in that same frame. The Start comment stays accurate.

Once motor zeroing also lives in Update, the six-collider torque assignment would appear three times and the four-collider brake assignment twice. I fold them into one routine for motor torque across all six colliders and one for brake torque across WheelRightZad, WheelLeftZad, WheelRightPricep1 and WheelLeftPricep2. WheelRight and WheelLeft still never get brake torque. The drive branch sets Speed * 100 and clears those four brakes. Its else branch now clears motor torque in the same frame the area is released, instead of waiting for the next GUI pass. The brake branch still runs after the drive branch, zeroes motor torque and applies Speedss of about 183.3, so its comment about braking winning when both areas are touched or obrachenie is set still holds. Releasing the brake area still leaves the brake torque in place until the drive area is held. I keep that behaviour as it is.

The pitch ramp becomes one routine called at the very end of Update, once per frame. If вперед is set it adds 0.1 times Time.deltaTime and caps at 1.2. Otherwise it snaps pich to 0.8. Then it writes pich to Q7's AudioSource. Writing after the change removes the one-call lag. Take a frame at 0.02 s with the drive area held and pich at 1.0. The old code writes 1.0 and leaves pich near 1.004 after two GUI calls. The new code leaves pich at 1.002 and writes 1.002. Because the routine runs after both touch branches, it sees вперед as this frame left it.

There is one change a caller will notice. The pitch readout used to show the field default of 0.7 after the first GUI call, because the write came before the reset. Now the first Update writes 0.8 when the drive area is not held. Pitch also no longer depends on whether OnGUI ran at all. The file header comment describes the old split between the callbacks, so it has to be rewritten to say that Update rescales, reads touches, sets Speed, drives, brakes and ramps the pitch once per frame, and that OnGUI only draws. The comments that the move makes false go with the old code. These are the GUI-pass comment on Speed, the "cleared on the GUI pass after Update" comment, and the lagging-pitch comment.

A test should pin the following. After one Update with no touches, Speed is 0, all six motor torques are 0 and the pitch is 0.8. After N frames holding the drive area at a fixed deltaTime dt, the pitch is min(0.8 + 0.1·N·dt, 1.2), no matter how many OnGUI calls happen in between. With regyl forced to -80 and the drive area held in one Update, the motor torque is 80 in that same frame. A change of Screen size between frames moves the rectangles on the next Update. The wheel-rotation block is untouched and still uses вращение as the previous frame left it, now multiplied by the Speed picked earlier in the same Update.

@@ -1,10 +1,10 @@
 /*
  * Turns touches on four screen-relative rectangles into WheelCollider control. A rotating dial
  * picks a Speed of 0.8, -0.8 or 0, one area applies that Speed as motor torque, and another
- * applies the brakes. Awake caches the screen size. OnGUI rebuilds the rectangles, draws the dial
- * and buttons, sets Speed from the selector flags and ramps the audio pitch. Update reads touches
- * against the rectangles that OnGUI last built. The вперед, назад and вращение fields carry state
- * between the two callbacks.
+ * applies the brakes. Update rescales and rebuilds the rectangles when the screen size changes,
+ * reads touches against them, sets Speed from the selector flags, drives and brakes the
+ * colliders and ramps the audio pitch, once per frame. OnGUI only draws the dial and buttons from
+ * the вперед, назад and selector flags that Update leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,11 +131,33 @@
 	
 	public bool obrachenie;
 	
-	/// <summary>
-	/// All four rectangles scale from the screen size cached here, so a later resolution or
-	/// orientation change leaves them sized for the old screen.
+	// Screen size the rectangles were last scaled from; compared every frame so a resolution or
+	// orientation change rescales them.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	/// <summary>
+	/// Caches the screen size that all four rectangles scale from and builds the rectangles, so
+	/// the first Update already tests touches against real areas instead of empty ones.
 	/// </summary>
 	void  Awake (){
+		
+		RefreshScreenSize(true);
+		BuildRects();
+		
+	}
+	
+	/// <summary>
+	/// Copies the current screen size into all four cached sizes when it differs from the size
+	/// last cached, or always when force is set, so a resolution or orientation change rescales
+	/// the rectangles on the next rebuild instead of leaving them sized for the old screen.
+	/// </summary>
+	void RefreshScreenSize(bool force){
+		if(!force && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight){
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		
 		screenW = Screen.width;
 		screenH = Screen.height;
@@ -148,7 +170,78 @@
 		
 		screenW7 = Screen.width;
 		screenH7 = Screen.height;
-		
+	}
+	
+	/// <summary>
+	/// Builds the dial, brake, drive and knob rectangles from the cached screen size. Update and
+	/// OnGUI both call it, so touches are tested against the same areas that are drawn.
+	/// </summary>
+	void BuildRects(){
+		_R = new Rect (screenW6 / posx6, screenH6 / posy6, screenW6 / widt6, screenH6 / heigh6) ;
+		
+		_upArrow = new Rect (screenW / posx, screenH / posy, screenW / widt, screenH / heigh) ;
+		_downArrow = new Rect (screenW1 / posx1, screenH1 / posy1, screenW1 / widt1, screenH1 / heigh1) ;
+		
+		_регулировка = new Rect (screenW7 / posx7, screenH7 / posy7, screenW7 / widt7, screenH7 / heigh7) ;
+	}
+	
+	/// <summary>
+	/// Sets Speed from the selector flags: _rrrr gives -0.8, _dddd gives 0.8 and _nnnn gives 0.
+	/// _nnnn is checked last, so it overrides the others if more than one is set.
+	/// </summary>
+	void ApplySelector(){
+		if(_rrrr){
+			Speed = -0.8f;
+		}
+		if(_dddd){
+			Speed = 0.8f;
+		}
+		if(_nnnn){
+			Speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the same motor torque on all six colliders.
+	/// </summary>
+	void SetMotorTorque(float torque){
+		WheelRight.GetComponent<WheelCollider>().motorTorque = torque;
+		WheelLeft.GetComponent<WheelCollider>().motorTorque = torque;
+		
+		WheelRightZad.GetComponent<WheelCollider>().motorTorque = torque;
+		WheelLeftZad.GetComponent<WheelCollider>().motorTorque = torque;
+		
+		WheelRightPricep1.GetComponent<WheelCollider>().motorTorque = torque;
+		WheelLeftPricep2.GetComponent<WheelCollider>().motorTorque = torque;
+	}
+	
+	/// <summary>
+	/// Sets the same brake torque on the four colliders that brake; WheelRight and WheelLeft get
+	/// no brake torque.
+	/// </summary>
+	void SetRearBrakes(float torque){
+		WheelRightZad.GetComponent<WheelCollider>().brakeTorque = torque;
+		WheelLeftZad.GetComponent<WheelCollider>().brakeTorque = torque;
+		
+		WheelRightPricep1.GetComponent<WheelCollider>().brakeTorque = torque;
+		WheelLeftPricep2.GetComponent<WheelCollider>().brakeTorque = torque;
+	}
+	
+	/// <summary>
+	/// Ramps the engine pitch once per frame: holding the drive area raises pich by 0.1 times
+	/// Time.deltaTime up to 1.2, releasing it snaps pich back to 0.8. The new pich is applied in
+	/// the same frame.
+	/// </summary>
+	void UpdateEngineSound(){
+		if(вперед){
+			pich += 0.1f*Time.deltaTime;
+			if(pich >= 1.2f){
+			pich = 1.2f;
+			}
+		}else{
+			pich = 0.8f;
+		}
+		Q7.GetComponent<AudioSource>().pitch = pich;
 	}
 	void Start(){
 		
@@ -178,36 +271,20 @@
 	
 	void  OnGUI (){
 		
-
-		
-		_R = new Rect (screenW6 / posx6, screenH6 / posy6, screenW6 / widt6, screenH6 / heigh6) ;
-		
-		_upArrow = new Rect (screenW / posx, screenH / posy, screenW / widt, screenH / heigh) ;
-		_downArrow = new Rect (screenW1 / posx1, screenH1 / posy1, screenW1 / widt1, screenH1 / heigh1) ;
-		
-		
-		// The selector flags set Speed on every GUI pass: _rrrr gives -0.8, _dddd gives 0.8 and
-		// _nnnn gives 0. _nnnn is checked last, so it overrides the others if more than one is
-		// set.
+		// OnGUI only draws: Update owns Speed, motor torque and the engine pitch, so they change
+		// once per frame however many GUI events arrive. The rectangles are rebuilt here as well
+		// because in the editor Update runs only when the scene changes.
+		RefreshScreenSize(false);
+		BuildRects();
+		
 		if(_nnnn){
-			
 			GUI.DrawTexture(_R, R);
 		}
-		
 		if(_rrrr){
-			Speed = -0.8f;
 			GUI.DrawTexture(_R, RRRR);
 		}
 		if(_dddd){
-			Speed = 0.8f;
 			GUI.DrawTexture(_R, DDDD);
-		}
-		
-		
-		
-		 
-		if(_nnnn){
-			Speed = 0;
 		}
 		if(!назад){
 		GUI.DrawTexture(_upArrow,TexUpArrow);
@@ -217,43 +294,16 @@
 		}
 		
 		
-		// When the drive area is released, motor torque on all six colliders is cleared here, on
-		// the GUI pass after Update clears вперед.
 		if(!вперед){
-			WheelRight.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeft.GetComponent<WheelCollider>().motorTorque = 0;
-		
-			WheelRightZad.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeftZad.GetComponent<WheelCollider>().motorTorque = 0;
-		
-			WheelRightPricep1.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeftPricep2.GetComponent<WheelCollider>().motorTorque = 0;
-			
 			GUI.DrawTexture(_downArrow,TexDownArrow);
-			// The pitch is applied before pich changes, so it lags one GUI call behind. Releasing
-			// the area snaps pich back to 0.8, and holding it raises pich by 0.1 times
-			// Time.deltaTime per call, up to 1.2.
-			Q7.GetComponent<AudioSource>().pitch = pich;
-			pich = 0.8f;
-			
 		}
 		if(вперед){
 			GUI.DrawTexture(_downArrow,TexDownArrow1);
-			Q7.GetComponent<AudioSource>().pitch = pich;
-			pich += 0.1f*Time.deltaTime;
-			if(pich >= 1.2f){
-			pich = 1.2f;
-			}
-		
-			
-		}
-		
-		
-		
-		_регулировка = new Rect (screenW7 / posx7, screenH7 / posy7, screenW7 / widt7, screenH7 / heigh7) ;
+		}
+		
 		// Drawn last because the rotation affects every later GUI draw in this pass. regyl stays
 		// within [-100, -20], so the dial sweeps an 80-degree arc.
-		GUIUtility.RotateAroundPivot(regyl, new Vector2((screenW7 / posx7) + (screenW7 / widt7)/2, (screenH7 / posy7) + (screenH7 / heigh7)/2));
+		GUIUtility.RotateAroundPivot(regyl, _регулировка.center);
 		GUI.DrawTexture(_регулировка, регулировка);
 		
 		
@@ -262,6 +312,11 @@
 	
 	
 	void  Update (){
+		
+		// Rescale first so this frame's touches are tested against rectangles built for the
+		// current screen.
+		RefreshScreenSize(false);
+		BuildRects();
 		
 		bool _RR = IsTouchContains (_R);
 		
@@ -302,6 +357,9 @@
 			_nnnn = false;
 		}
 		
+		
+		// Speed follows the band chosen above in the same frame, before the drive area uses it.
+		ApplySelector();
 		
 		bool _down = IsTouchContains (_downArrow);
 		bool _up = IsTouchContains (_upArrow);
@@ -339,28 +397,13 @@
 			// brakes. вращение stays true until that branch runs.
 			вращение = true;
 			вперед = true;
-			WheelRight.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			WheelLeft.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			
-			
-			WheelRightZad.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			WheelLeftZad.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			
-			WheelRightPricep1.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			WheelLeftPricep2.GetComponent<WheelCollider>().motorTorque = Speed * 100;
-			
-			WheelRightZad.GetComponent<WheelCollider>().brakeTorque = 0;
-			WheelLeftZad.GetComponent<WheelCollider>().brakeTorque = 0;
-			
-			
-			
-			WheelRightPricep1.GetComponent<WheelCollider>().brakeTorque = 0;
-			WheelLeftPricep2.GetComponent<WheelCollider>().brakeTorque = 0;
-			
-			
+			SetMotorTorque(Speed * 100);
+			SetRearBrakes(0);
 		}
 		else{
+		// Releasing the drive area clears motor torque on all six colliders in the same frame.
 		вперед = false;
+		SetMotorTorque(0);
 		}
 		
 		
@@ -378,29 +421,16 @@
 			// as strong at any frame rate.
 			Speedss = 11000/60f;
 			
-			WheelRight.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeft.GetComponent<WheelCollider>().motorTorque = 0;
-			
-			WheelRightZad.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeftZad.GetComponent<WheelCollider>().motorTorque = 0;
-		
-			WheelRightPricep1.GetComponent<WheelCollider>().motorTorque = 0;
-			WheelLeftPricep2.GetComponent<WheelCollider>().motorTorque = 0;
-			
-			WheelRightZad.GetComponent<WheelCollider>().brakeTorque = Speedss;
-			WheelLeftZad.GetComponent<WheelCollider>().brakeTorque = Speedss;
-			
-			WheelRightPricep1.GetComponent<WheelCollider>().brakeTorque = Speedss;
-			WheelLeftPricep2.GetComponent<WheelCollider>().brakeTorque = Speedss;
-			
-			
-			
-			
+			SetMotorTorque(0);
+			SetRearBrakes(Speedss);
 		
 		}else{
 		назад = false;
 		}
 		
+		// The pitch follows вперед as this frame left it, so it reacts to the drive area at once.
+		UpdateEngineSound();
+		
 	}
 	
 }
